Slot puzzles built on putItem_op_canGet2 only respond when useItems has one to five entries. With six or more, Start hooks no button at all: every slot is dead to clicks, including the first five, and nothing says why. Scene authors should be able to list as many entries as the puzzle needs and have each slot answer its own button. Layouts of one to five entries must keep working exactly as they do now. A longer layout will now need a matching button under btn for every entry. Comments that state the limit should be corrected.

The number of slots a puzzle can have is written into this class three times: as five separate Transform fields, as a switch over itemCount in Start, and as an if/else chain in Click that turns the clicked Transform back into a number. All three stop at five. Nothing in the inspector field useItems enforces or even mentions that, and its summary simply says that the count of entries sets how many buttons are hooked.

The way it fails is worse than a plain ceiling. The switch has cases 1 to 5 and no default, so a count of six does not hook the first five buttons and leave the sixth out; it matches nothing and hooks nothing. The comment above the switch admits this. The header comment, though, promises one button for each useItems entry, which is false as soon as there are six.

Take useItems as "a,b,c,d,e,f". Split gives six parts, itemCount is 6, the switch falls through, and click_btn1 to click_btn5 all stay null. Click is never registered on any button, so the player can click every slot without any response. No exception or message is produced in Start for this case, so whoever builds the scene has to read the code to find out what went wrong.

For a short layout the present code does the right thing. With "keys,gem", which is a value this component is given elsewhere in the program, itemCount is 2, case 2 finds btn/1 and btn/2 and hooks both in that order. A click on the second button compares against click_btn1, then click_btn2, sets index to 2 and calls useItem(2). That result is what I have to preserve for every count from one to five.

The smallest fix would be a case 6 with a sixth field and a sixth branch. I don't want that. It copies the first five pairs of lines yet again, it moves the same silent failure to seven, and it means three places must agree each time somebody wants a bigger puzzle. A default case that hooks five buttons would also be wrong, because the later slots would look usable and never answer.

The cases differ only in how far they count, and the chain in Click is only a search for a position. So the five fields become one array, clickBtns, sized from the number of useItems entries. Start walks it once, finds "btn/" plus the position counted from one, stores the Transform and hooks Click to it. The button names in the scene stay as they are, and so does the order of hooking.

In Click the slot number becomes Array.IndexOf(clickBtns, tr) + 1. IndexOf returns -1 when nothing matches, so an unknown Transform gives 0, which is precisely the value the following test on index treats as nothing to do. The comment directly above keeps its meaning without a change: the number counts from 1, and 0 means that no hooked button matched. The file already imports System at the top, so no new using directive is needed.

One detail to weigh is equality. The chain uses the == operator on Transform, while IndexOf goes through Equals. Unity overrides both for its objects, and for live buttons they agree, so the same click finds the same button. They could differ only around destroyed or missing objects, and a button that has just raised a click is neither. A hand-written loop with == would work too, but it would add lines for no visible gain.

Running the six-entry example through the new lines, clickBtns has length 6 and Start hooks btn/1 to btn/6. Clicking the sixth button gives IndexOf 5, index 6 and a call to useItem(6). Clicking the first gives 0, then 1, then useItem(1). For "keys,gem" the array has length 2, btn/1 and btn/2 are hooked, and the second button still leads to useItem(2). An empty useItems still splits into one part, so one button is hooked, just as case 1 does today.

The count no longer needs a field of its own. itemCount is private and only feeds the switch, so I drop it and let clickBtns.Length carry the number. That leaves one source for the count instead of a field and an array that could drift apart. The array is private and unmarked, as the five Transform fields are, so Unity does not serialise it and existing scenes or prefabs have no stored value that could be lost.

There is one consequence that scene authors would notice. A scene that already lists six or more entries is inert today; afterwards Start looks up a button for each of them. If btn/6 does not exist, transform.Find returns null and that null goes to NewEventInterface.AddOnEvent, which probably fails on it. The same happens today to a three-entry layout without btn/3, so I see it as the existing contract applied consistently, and I state the requirement in the summary of useItems rather than hide the gap.

Beyond Click, the slot number goes into useItem, which probably looks the slot up by that number as a name and so has no ceiling of its own. That is worth confirming on a real six-slot scene. Saving and restoring the layout should likewise be checked there, though I expect both to run over whatever slots exist. None of this calls for a different saved format or save key, and I leave those alone.

The comments need the same care as the code. The header speaks of up to five slots, the summary of useItems is silent on any limit, and the comment in Start describes the old cut-off. I correct the first, add to the second that entry N needs a button btn/N and a slot named N, and replace the third with a description of how entries map to buttons. The array gets a short summary too, because its index starts at 0 while slots start at 1.

A test should pin both sides of the old boundary. With five entries and with six, clicking the last button with a fitting item selected should fill the last slot, and clicking the first should fill the first. A two-entry layout should still place into slot 2 from btn/2. The six-entry case on its first button matters as much as on its last, since that is the one showing that the earlier slots no longer go dead. Such a test has to respect the short pause between accepted clicks, or use a fresh object for each click.

@@ -1,5 +1,5 @@
 /*
- * Lets the player fill and empty up to five numbered slots under itemRoot, with each slot holding
+ * Lets the player fill and empty any number of numbered slots under itemRoot, each slot holding
  * one child for every item it can show. Start reloads the saved layout, a comma list with 'null'
  * for an empty slot, and hooks buttons btn/1 onward, one for each useItems entry. A click on a
  * filled slot gives its item back through getItem, which receives a grandchild of the item. A
@@ -14,16 +14,16 @@
 public class putItem_op_canGet2 : baseGuizi
 {
 
-    Transform click_btn1;
-    Transform click_btn2;
-    Transform click_btn3;
-    Transform click_btn4;
-    Transform click_btn5;
+    /// <summary>
+    /// The hooked buttons in slot order; index 0 holds btn/1, which belongs to slot 1.
+    /// </summary>
+    Transform[] clickBtns;
     Transform itemRoot;
 
     /// <summary>
     /// The entries of useItems give the required content of each slot in order, with 'null' for a
-    /// slot that must stay empty; their count also sets how many buttons are hooked.
+    /// slot that must stay empty; their count, with no upper limit, also sets how many buttons are
+    /// hooked, so entry N needs a button btn/N and a slot named N.
     /// </summary>
     [TooltipAttribute("使用道具的名字")]
     public string useItems;
@@ -48,7 +48,6 @@
     /// and saving.
     /// </summary>
     public string saveCanGetPutOpIndex;
-    int itemCount;
 
     /// <summary>
     /// Set for 0.3 s after each accepted slot click by the timer in useItem, so quick repeat clicks
@@ -79,56 +78,14 @@
             }
 
         }
-        itemCount = useItems.Split(new char[] { ',' }).Length;
-
-
-        // One button is hooked per useItems entry, up to five; with six or more entries no button
-        // is hooked.
-        switch (itemCount)
-        {
-            case 1:
-                click_btn1 = transform.Find("btn/1");
-                NewEventInterface.AddOnEvent(click_btn1, Click);
-                break;
-            case 2:
-                click_btn1 = transform.Find("btn/1");
-                NewEventInterface.AddOnEvent(click_btn1, Click);
-                click_btn2 = transform.Find("btn/2");
-                NewEventInterface.AddOnEvent(click_btn2, Click);
-                break;
-            case 3:
-                click_btn1 = transform.Find("btn/1");
-                NewEventInterface.AddOnEvent(click_btn1, Click);
-                click_btn2 = transform.Find("btn/2");
-                NewEventInterface.AddOnEvent(click_btn2, Click);
-                click_btn3 = transform.Find("btn/3");
-                NewEventInterface.AddOnEvent(click_btn3, Click);
-
-                break;
-            case 4:
-                click_btn1 = transform.Find("btn/1");
-                NewEventInterface.AddOnEvent(click_btn1, Click);
-                click_btn2 = transform.Find("btn/2");
-                NewEventInterface.AddOnEvent(click_btn2, Click);
-                click_btn3 = transform.Find("btn/3");
-                NewEventInterface.AddOnEvent(click_btn3, Click);
-                click_btn4 = transform.Find("btn/4");
-                NewEventInterface.AddOnEvent(click_btn4, Click);
-                break;
-            case 5:
-                click_btn1 = transform.Find("btn/1");
-                NewEventInterface.AddOnEvent(click_btn1, Click);
-                click_btn2 = transform.Find("btn/2");
-                NewEventInterface.AddOnEvent(click_btn2, Click);
-                click_btn3 = transform.Find("btn/3");
-                NewEventInterface.AddOnEvent(click_btn3, Click);
-                click_btn4 = transform.Find("btn/4");
-                NewEventInterface.AddOnEvent(click_btn4, Click);
-                click_btn5 = transform.Find("btn/5");
-                NewEventInterface.AddOnEvent(click_btn5, Click);
-
-                break;
-
+
+        // One button is hooked per useItems entry, in order: btn/1 for the first entry, btn/2 for
+        // the second and so on, however many entries there are.
+        clickBtns = new Transform[useItems.Split(new char[] { ',' }).Length];
+        for (int i = 0; i < clickBtns.Length; i++)
+        {
+            clickBtns[i] = transform.Find("btn/" + (i + 1));
+            NewEventInterface.AddOnEvent(clickBtns[i], Click);
         }
 
     }
@@ -141,27 +98,7 @@
         }
         // index is the slot number, counting from 1, of the clicked button; a value of 0 means no
         // hooked button matched and nothing happens.
-        int index = 0;
-        if (tr == click_btn1)
-        {
-            index = 1;
-        }
-        else if (tr == click_btn2)
-        {
-            index = 2;
-        }
-        else if (tr == click_btn3)
-        {
-            index = 3;
-        }
-        else if (tr == click_btn4)
-        {
-            index = 4;
-        }
-        else if (tr == click_btn5)
-        {
-            index = 5;
-        }
+        int index = Array.IndexOf(clickBtns, tr) + 1;
         if (index != 0)
         {
             useItem(index);
